Cancelling the client ID dialog can silently throw work away. Importing a file or ticking the allow flag and then pressing Cancel closes the dialog without the usual question, and closing the window by its title bar never asks, whatever was changed. On the other hand, adding a row and deleting it again still asks, although nothing differs.

The question should appear whenever the rows differ from those the caller supplied, and only then, for both the Cancel button and the window's close box. The meaning of the answers stays as it is, and OK must not ask. A Windows shutdown must not be held up by the question.

The dialog decides whether to ask before cancelling from a single boolean, _Modified. Its own description says it is set by adding, deleting and the edit-value handler, and read only by btnCancel_Click. So it records that certain handlers ran, not that the data differs from what the caller handed over. Every way of changing a row has to remember to raise it, and some do not.

Import is the clearest miss. It replaces all rows through UsersToTreeList, and the comment beside that call states outright that _Modified is not touched. A user who imports fifty clients and then presses Cancel by mistake gets no question, and the import is gone. The allow flag is in the same position, since ticking it is not among the three things that set the boolean.

Name edits are less certain. There is an edit-value handler that raises the flag, but it is named after repItemTextEditUnit, and I doubt that any editor in the form is still connected to it; that has to be checked. Either way I do not want the correctness of the question to hang on that connection.

The second gap is where the question is asked. It lives in btnCancel_Click, which is attached to the Click event of btnCancel and to nothing else. The form is a normal window, so a user can also close it by the close box, and a modal form then ends with DialogResult.Cancel without that handler ever running. The same loss happens by a route that never consults the flag at all.

The flag also errs in the other direction. Once raised, it is never lowered in the code that sets it. Adding a row and deleting it again leaves the rows exactly as they came, yet Cancel still asks about changes. A question that appears for no reason teaches people to answer it without reading.

The obvious small remedy is one more `_Modified = true` in import and another in the check handler. That closes two holes but keeps the design that produced them, and it cannot recognise an undone change. Comparing the rows with what was loaded answers the question the user is really being asked, so I turn _Modified into a computed property and keep a copy of the loaded rows in _LoadedRows. The assignments in the add and delete handlers then have no purpose, and neither does the edit-value handler, whose whole body is that assignment.

The copy is taken at the end of the EditValue setter, from the tree rather than from the incoming list. Both sides of the comparison then pass through the same ReadRows method and cannot disagree because of a conversion. I do not take it inside UsersToTreeList, because import calls that method too, and an import would then count as the unchanged state. One consequence is that assigning EditValue again starts from a clean state, whereas the boolean would have kept its old value; for a fresh set of data that is the sensible meaning. The known caller creates a form, assigns EditValue, reads it back and disposes of the form, so it receives the same kind of list as before.

Each row becomes three texts: name, allow flag and ID. Using Convert.ToString means an ID held as the number 3 and one typed as the text 3 compare equal, and a null name equals an empty one, so merely opening and leaving a cell should not count as a change. I deliberately do not reuse TreeListToUsersList for this, because it drops rows it cannot convert and writes to the trace. A row whose ID was overwritten with letters is certainly a change, and it must not fall out of the comparison.

The order of the rows should not matter, since the user may probably sort the tree by a column, and sorting is not an edit. So I first compare the counts and then look for a loaded row equal to each current one, taking every match out of the working list. Taking it out matters when rows repeat: two identical current rows must not both be satisfied by one loaded row. In the worst case this is quadratic, but with an unchanged order each match sits at the front, and the lists here are edited by hand.

Take one loaded client with the name line-a, the flag off and ID 3. The user ticks the flag and presses Cancel. At present _Modified is still false, so the handler goes to its else branch and sets DialogResult.Cancel at once. With the comparison the loaded row is line-a, False, 3 and the current one is line-a, True, 3; no match is found, _Modified is true and the question appears. If the user unticks the flag again first, the rows match and the dialog closes quietly.

Now take the same client, add a row and delete it. Today both handlers raise the flag, so Cancel asks although only line-a is left. With the comparison there is one row on each side and they are equal, so nothing is asked. The counter _NextEntryID has still moved on by one, but it is only a source of free IDs and not part of the data returned, so it stays out of the comparison.

For the close box I move the question into an override of OnFormClosing, which covers both routes, and the Click subscription goes away so the user is not asked twice. The button keeps DialogResult.Cancel, so pressing it still closes the form and reaches the override. OK arrives there with another result and passes straight through. The answers keep their meaning: Yes leaves Cancel in place, and anything else switches the result to OK so the changes are taken over. A close that something else has already refused is left alone, and a Windows shutdown is not held up by a message box.

Before comparing, the override calls PostEditor, as the add handler does, so that a name still being typed counts as a change and is contained in the rows if the user decides to keep them. The existing error handling around the question stays: a failure is shown and traced, and the result remains Cancel, which is also what the button's preset result gives today.

Tests should pin down the comparison first: nothing changed, a toggled flag, a toggled flag put back, a renamed row, an added and deleted row, an import of different rows, an import of identical rows, and the same rows in another order. Then the closing routes: Cancel and the close box each ask exactly once when rows differ, OK never asks, and an answer other than Yes yields DialogResult.OK. It is also worth checking by hand that the close box behaves this way with the installed version of the form library, since the base class sits between this form and the standard one.

@@ -45,9 +45,39 @@
         private int _NextEntryID;
 
         /// <summary>
-        /// Set by adding, deleting and the edit-value handler; only btnCancel_Click reads it.
-        /// </summary>
-        private bool _Modified = false;
+        /// The rows as they stood after the last EditValue assignment, in the form ReadRows
+        /// returns; empty until the caller assigns a list.
+        /// </summary>
+        private List<string[]> _LoadedRows = new List<string[]>();
+
+        /// <summary>
+        /// True while the tree rows differ from _LoadedRows, no matter which action changed them;
+        /// only OnFormClosing reads it. The order of the rows does not count as a difference.
+        /// </summary>
+        private bool _Modified
+        {
+            get
+            {
+                List<string[]> current = ReadRows();
+                if (current.Count != _LoadedRows.Count)
+                {
+                    return true;
+                }
+                // Every loaded row may be matched only once, so repeated rows are counted
+                // correctly.
+                List<string[]> open = new List<string[]>(_LoadedRows);
+                foreach (string[] row in current)
+                {
+                    int idx = open.FindIndex(l => l[0] == row[0] && l[1] == row[1] && l[2] == row[2]);
+                    if (idx < 0)
+                    {
+                        return true;
+                    }
+                    open.RemoveAt(idx);
+                }
+                return false;
+            }
+        }
         #endregion
 
         public ClientIdsForm()
@@ -121,11 +151,34 @@
                 {
                     _UnallowedNames.AddRange(value.UnallowedNames);
                 }
+
+                // From here on every difference to these rows counts as a change by the user.
+                _LoadedRows = ReadRows();
             }
         }
         #endregion
 
         #region Hilfsmethoden
+        /// <summary>
+        /// Lesen aller Zeilen des Baums als Texte (Name, Allow-Flag, ID) für den Änderungsvergleich
+        /// </summary>
+        /// <returns>Eine Zeile pro Knoten</returns>
+        private List<string[]> ReadRows()
+        {
+            // Cells are taken as text without further conversion, so a row with an unusable ID is
+            // still part of the comparison.
+            List<string[]> rows = new List<string[]>();
+            foreach (TreeListNode tn in treeList1.Nodes)
+            {
+                rows.Add(new string[] {
+                    Convert.ToString(tn.GetValue(tcName.AbsoluteIndex)),
+                    Convert.ToString(tn.GetValue(tcAllowAllUsers.AbsoluteIndex)),
+                    Convert.ToString(tn.GetValue(tcID.AbsoluteIndex))
+                });
+            }
+            return rows;
+        }
+
         /// <summary>
         /// Kopieren der Benutzerliste in die Baumdarstellung
         /// </summary>
@@ -221,7 +274,6 @@
                 TreeListNode hn = treeList1.AppendNode(new object[] { kn, defaultAllow, _NextEntryID++ }, null);
 
                 treeList1.FocusedNode = hn;
-                _Modified = true;
             }
             catch (Exception msg)
             {
@@ -253,7 +305,6 @@
                     {
                         treeList1.DeleteNode(mms);
                     }
-                    _Modified = true;
                 }
             }
             catch (Exception msg)
@@ -263,35 +314,35 @@
             }
         }
         /// <summary>
-        /// Abbruch des Editierens
-        /// </summary>
-        /// <param name="sender"></param>
+        /// Abbruch des Editierens, über den Cancel-Button oder das Schließen des Fensters
+        /// </summary>
         /// <param name="e"></param>
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // OK passes without a question, and a Windows shutdown is not held up by one.
+            if (e.Cancel
+                || this.DialogResult != System.Windows.Forms.DialogResult.Cancel
+                || e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
             try
             {
+                // Commits an open cell edit first, so a name still being typed counts as a change.
+                treeList1.PostEditor();
                 // Without changes the dialog closes as Cancel. With changes the user's answer
-                // decides: Yes gives Cancel, and any other answer gives OK.
+                // decides: Yes keeps Cancel, and any other answer gives OK.
                 if (_Modified)
                 {
                     DialogResult dlg = Sydefen.Utils.DataChanged.CheckYesNo((IWin32Window)this);
-                    if (dlg == DialogResult.Yes)
-                    {
-                        // weiter, es soll abgebrochen werden
-                        this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                    }
-                    else
+                    if (dlg != DialogResult.Yes)
                     {
                         // Abbruch, also änderungen übernehmen
                         this.DialogResult = System.Windows.Forms.DialogResult.OK;
-
                     }
-                }
-                else
-                {
-                    // es sind keine änderungen festgestellt worden, also direkt abbrechen
-                    this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 }
             }
             catch (Exception msg)
@@ -299,11 +350,6 @@
                 Sydefen.Utils.MsgBoxes.Error(msg.Message);
                 Sydefen.Definitions.SimpleTrace.Error(msg.ToString());
             }
-        }
-
-        private void repItemTextEditUnit_EditValueChanged(object sender, EventArgs e)
-        {
-            _Modified = true;
         }
 
         /// <summary>
@@ -340,7 +386,8 @@
                     }
                     // Import replaces all rows and runs only after deserialization has succeeded,
                     // so a failed import leaves the tree unchanged. It changes neither
-                    // _UnallowedNames nor _Modified.
+                    // _UnallowedNames nor _LoadedRows, so imported rows that differ from the
+                    // loaded ones count as a change.
                     UsersToTreeList(br, treeList1);
                 }
                 catch (Exception e1)
@@ -845,7 +892,6 @@
             resources.ApplyResources(btnCancel, "btnCancel");
             btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             btnCancel.Name = "btnCancel";
-            btnCancel.Click += new EventHandler(btnCancel_Click);
             // 
             // ClientIdsForm
             //
